Gift box slots in the shop are filled wrongly when the featured shop config lists more than one Box entry of the same rarity. Each extra entry overwrites the slot already filled and still counts towards the stop condition, so the scan can end before the other slots are reached. Those slots then keep no price. Each Box entry should fill the next slot of its rarity that is still empty. An entry with no free slot of its type should be ignored. The scan should end only once every slot holds a price. For a given slot, the first matching entry now wins instead of the last.

Today Init walks the featured shop config and, for every Box entry, runs an inner loop over gitfSlots. Inside the loop a switch on FS.Rare checks whether slot j is Common, Rare or Legend. On the first slot of the right type it calls Init with the cost and currency, sets j to gitfSlots.Length to leave the loop, and increments currentSlot. After the inner loop, the scan over the config stops once currentSlot reaches gitfSlots.Length. The comment at that spot already admits that the count is of matches and not of distinct slots.

That admission is the root of the bug. Nothing records which slots have already been filled. Two Box entries with the same Rare both land on the same first slot of that type, and both add to currentSlot. Take slots [Common, Rare, Legend] and a config of four Box entries: Rare 1 costing 100, Rare 1 costing 200, Rare 2 costing 300 and Rare 3 costing 400. Under the present lines the first entry sets Common to 100 with count 1. The second overwrites Common with 200, and the count becomes 2. The third sets Rare to 300, and the count becomes 3. That equals the slot count, so the scan breaks and the Legend slot is never initialised. The same mechanism also means a layout with two Common slots can never get its second Common filled, because the inner loop always stops at the first one.

The fix follows from that. Each slot needs to remember whether it has been filled. An entry should skip filled slots and take the first free slot of its type, and currentSlot should count only slots that actually changed from empty to filled. With that, the stop condition means what it says: every slot holds a price. In the example above, the first entry sets Common to 100. The second finds no free Common slot, so it fills nothing and does not count. The third sets Rare to 300 and the fourth sets Legend to 400. The count then reaches 3 and the scan stops with all three slots priced. The visible difference for the Common slot is that it keeps 100, from the first entry, instead of 200. I accept that as the intended outcome, since first-come-first-served is the natural reading of config order and matches how the scan already stops early.

For the bookkeeping I use a bool array parallel to gitfSlots, allocated at the start of Init with the same length and stored in a private field next to currentSlot. A parallel array fits the existing index-based loop. It needs no new call on GiftSlot, whose API here I only know through IsThisMyBox and Init. Asking the slot itself whether it is filled would mean inventing a member on another class, which I should not do. Allocating the array inside Init also resets it together with currentSlot, so a repeated Init starts clean.

The three switch cases are identical apart from the GiftType they test, and they are what makes the inner loop awkward: the match logic is written three times, and the early exit is done by assigning j. I move the Rare-to-GiftType mapping into a small private static helper that returns false for an unknown rarity. Then the inner loop needs a single condition, not filled and IsThisMyBox of the mapped type, and it can leave with a plain break instead of the j assignment. An entry with a Rare outside 1 to 3 previously fell to the default case and did nothing for every slot. With the helper, the loop continues past it before touching any slot, so the outcome is the same and it is cheaper. The helper assigns default of GiftSlot.GiftType on the false path so it compiles whatever the enum's first member is.

I considered keeping the switch and only adding the filled check inside each case. That would triple the new condition and keep the j assignment trick, which is exactly the kind of duplication that let the counting bug hide. Mapping first and matching once is shorter and clearer. The helper takes an int. FS.Rare is switched against int literals, so it is probably an int or a narrower integral type that converts implicitly; that still needs a quick check against ShopItemProperty.

The currency line and its comment about EnumCurrency ordering stay exactly as they are. So does the gitfSlots.Length greater than zero guard on the Box check. I also keep calling GetFeaturedShopConfig in the loop the same way as before, since changing that is not part of this task. Comments need mending in three spots. The file header describes matching to the first slot of a type and counting matches. The inner-loop comment explains the j assignment. The comment before the break explains the match count with a three-slot example. All three become false and must describe distinct filled slots instead.

On edge cases: an empty gitfSlots yields a zero-length array, and the existing guard already skips Box handling, so nothing changes there. A config with fewer Box entries than slots leaves the remaining slots unfilled, as it does today; the scan simply runs to the end of the config. A layout where two slots share a type now gets both filled in config order, which previously could never happen. Unity serialises the slot array as non-null, so allocating from its length at the top of Init is safe in practice.

Callers should see no signature change. Instance, Start, OnEnable and UpdateLanguage are untouched, and the Common slot's buy path that the shop test clicks still gets initialised by the first Rare 1 Box entry. A test should pin down three things. Two Rare 1 entries followed by Rare 2 and Rare 3 entries fill all three slots, and Common keeps the first cost. With two Common slots, two Rare 1 entries fill both, each with its own cost. An entry with Rare 0 or 4 neither fills nor counts.

@@ -1,8 +1,8 @@
 /*
  * Fills the gift box slots with a price and currency from the featured shop config. Init walks the
- * config in order. For each Box entry, it matches Rare 1, 2 or 3 to the first slot of type Common,
- * Rare or Legend. currentSlot counts the matches, and the scan stops once that count reaches the
- * number of slots. Instance is set in Start.
+ * config in order. For each Box entry, it maps Rare 1, 2 or 3 to Common, Rare or Legend and fills
+ * the first slot of that type that no earlier entry has filled. currentSlot counts the distinct
+ * filled slots, and the scan stops once every slot is filled. Instance is set in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,7 @@
     private GiftSlot[] gitfSlots;
 
     private int currentSlot;
+    private bool[] filledSlots;
     [SerializeField]
     private Text GiftShopTitle;
 
@@ -34,52 +35,37 @@
     private void Init()
     {
         currentSlot = 0;
+        filledSlots = new bool[gitfSlots.Length];
         int MaximumFeatured = GameModel.Instance.GetFeaturedShopConfig().Length;
         for (int i = 0; i < MaximumFeatured; i++)
         {
             ShopItemProperty FS = GameModel.Instance.GetFeaturedShopConfig()[i].itemCalled;
             if (FS.FeaturedType == FeaturedType.Box && gitfSlots.Length > 0)
             {
+                GiftSlot.GiftType giftType;
+                if (!TryGetGiftType(FS.Rare, out giftType))
+                {
+                    continue;
+                }
+
                 // The cast depends on EnumCurrency's order: "gold" maps to value 0 and any other
                 // string maps to 1.
                 EnumCurrency currency = (EnumCurrency)(FS.Currency == "gold" ? 0 : 1);
                 for (int j = 0; j < gitfSlots.Length; j++)
                 {
-                    switch (FS.Rare)
+                    // Each config entry fills at most one slot: the first slot of its type that no
+                    // earlier entry has filled. An entry with no free slot of its type is ignored.
+                    if (!filledSlots[j] && gitfSlots[j].IsThisMyBox(giftType))
                     {
-                        case 1:
-                            if (gitfSlots[j].IsThisMyBox(GiftSlot.GiftType.Common))
-                            {
-                                gitfSlots[j].Init(FS.Cost, currency);
-                                // Setting j to the length ends the inner loop, so each config
-                                // entry fills at most one slot.
-                                j = gitfSlots.Length;
-                                currentSlot++;
-                            }
-                            break;
-                        case 2:
-                            if (gitfSlots[j].IsThisMyBox(GiftSlot.GiftType.Rare))
-                            {
-                                gitfSlots[j].Init(FS.Cost, currency);
-                                j = gitfSlots.Length;
-                                currentSlot++;
-                            }
-                            break;
-                        case 3:
-                            if (gitfSlots[j].IsThisMyBox(GiftSlot.GiftType.Legend))
-                            {
-                                gitfSlots[j].Init(FS.Cost, currency);
-                                j = gitfSlots.Length;
-                                currentSlot++;
-                            }
-                            break;
-                        default:
-                            break;
+                        gitfSlots[j].Init(FS.Cost, currency);
+                        filledSlots[j] = true;
+                        currentSlot++;
+                        break;
                     }
                 }
 
-                // The count is of matches, not distinct slots. For example, with three slots, the
-                // scan stops after the third matching Box entry.
+                // The count is of distinct filled slots, so the scan stops only once every slot
+                // holds a price.
                 if (currentSlot >= gitfSlots.Length)
                 {
                     break;
@@ -87,6 +73,25 @@
             }
         }
     }
+    private static bool TryGetGiftType(int rare, out GiftSlot.GiftType giftType)
+    {
+        switch (rare)
+        {
+            case 1:
+                giftType = GiftSlot.GiftType.Common;
+                return true;
+            case 2:
+                giftType = GiftSlot.GiftType.Rare;
+                return true;
+            case 3:
+                giftType = GiftSlot.GiftType.Legend;
+                return true;
+            default:
+                giftType = default(GiftSlot.GiftType);
+                return false;
+        }
+    }
+
     public void UpdateLanguage()
     {
         GiftShopTitle.text = Singleton<GameText>.Instance.GIFTSHOP_TITLE;
